The legend-building code for the printed graphs repeats the same choice of stage key twice: once for Base and once inside the Post loop. Each copy picks black with a stage dash style in greyscale, or a stage colour drawn solid otherwise. The Post loop also walks every requested stage only to skip those above 16 with an inner check, and the 16 is a bare number. Please simplify this so the key rule lives in one place and the cap on Post keys is explicit. The legend should stay exactly as it is for every mode and stage count.

Today the stage part of SetKeyLegend declares a colour and a dash style, sets them to black and solid, and then overwrites one of them from TraceColors depending on RenderGreyScale before adding the Base key for stage 0. Inside the loop over posts it does the same thing again for stage i, with a comment explaining that the reset keeps greyscale keys black and colour keys solid. The two copies are the same rule written twice. If one copy is later changed, for example to use a different default colour, the Base key and the Post keys would quietly drift apart.

The rule depends only on RenderGreyScale, TraceColors, the stage number and the key text. I want it in one small private method that takes the text and the stage and returns a GraphControl.Key. It gives black with TraceColors.GetStageDashStyle(stage) in greyscale, and TraceColors.GetStageMainColor(stage) with DashStyle.Solid otherwise. It uses the same three-argument Key constructor the code already calls. Two conditional expressions say this more directly than declaring defaults and then overwriting one of them. Because the method builds both values fresh on every call, the reset that the loop comment describes is no longer something a reader has to check.

I could instead keep the shared colour and dash locals and compute them in a loop that starts at stage 0, adding Base on the first pass. But Base has its own resource key and no format argument, so that loop would need a branch on i == 0 for the text. That branch would be the very kind of special case I am trying to remove. A helper that takes the text as an argument keeps Base and Post as two plain one-line calls.

The loop has a second awkward spot. It runs i from 1 to numPosts and skips every i above 16 with an inner if, so a large count still iterates uselessly. At the extreme it is worse: with numPosts equal to int.MaxValue the condition i <= numPosts can never become false, and i wraps around, so the loop never ends. Bounding the loop by Math.Min(numPosts, 16) makes the cap part of the loop condition and removes the nested if. I also want the 16 named as a constant next to the other constants, so the cap reads as a deliberate limit. System is already imported, so Math needs nothing new.

Now the examples. With numPosts 2 and colour rendering, the present code adds Base with GetStageMainColor(0) and a solid dash, then Post 1 and Post 2 with GetStageMainColor(1) and GetStageMainColor(2). The new lines produce the same three keys in the same order. With numPosts 20 and greyscale, the present loop runs twenty times and adds Post 1 through Post 16 in black with the stage dash styles. The new loop runs exactly sixteen times and adds the same sixteen keys. With numPosts 0, lastPost is 0 and only Base is added, as before. A negative numPosts still fails the numPosts >= 0 guard, which stays in place, so no stage keys are added.

There is one small ordering difference. rp.GetString and String.Format now run before the TraceColors lookups rather than after them, because the text is an argument to the helper. These are lookups with no visible side effects, so the keys come out the same. The predicted key and the selected-test key are outside this region and stay untouched. The RPT_POST_N comment still holds, and I move it into the simplified loop. The old comment about posts above 16 becomes a comment on the bounded loop and keeps the numPosts 20 example.

Callers only use SetKeyLegend through its existing signature, which does not change. The new helper and constant are private, so nothing outside the class is affected. Subclasses that override SetKeyLegend are probably unaffected, since the helper is an addition rather than a change to anything they call.

A test should fix the legend contents for several cases. It should cover numPosts of -1, 0, 2 and 20 in both greyscale and colour modes. For each key it should check the text, colour and dash style, especially that greyscale keys are all black and colour keys are all solid. It should also check that numPosts 20 stops at Post 16, and that a very large numPosts still returns.

@@ -32,6 +32,10 @@
         /// </summary>
         const int _defaultGraphWidth = 409;
         const int _defaultGraphHeight = 469;
+        /// <summary>
+        /// Highest post stage that SetKeyLegend lists; later posts get no legend key.
+        /// </summary>
+        const int _maxPostLegendKeys = 16;
 
         MicroSpirometerApp.Predicteds.PredictedValuesList predictedValues;
         protected Exam exam;
@@ -164,6 +168,18 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Builds the legend key for one stage (0 is Base, 1 and up are posts).
+        /// </summary>
+        private GraphControl.Key CreateStageKey(string text, int stage)
+        {
+            // Greyscale keys are black and differ by dash style; colour keys are solid and differ
+            // by colour.
+            Color colour = RenderGreyScale ? Color.Black : TraceColors.GetStageMainColor(stage);
+            DashStyle ds = RenderGreyScale ? TraceColors.GetStageDashStyle(stage) : DashStyle.Solid;
+            return new GraphControl.Key(text, colour, ds);
+        }
+
         public virtual void Initialise()
         {
         }
@@ -231,41 +247,16 @@
             // A negative numPosts adds no stage keys at all. A numPosts of 0 adds only Base.
             if (numPosts >= 0)
             {
-                Color colour = Color.Black;
-                DashStyle ds = DashStyle.Solid;
-                if (RenderGreyScale)
+                this.Graph.Legend.Add(CreateStageKey(rp.GetString("RPT_BASE"), 0));
+
+                // Posts above _maxPostLegendKeys get no key. For example, numPosts 20 lists only
+                // Post 1 to Post 16.
+                int lastPost = Math.Min(numPosts, _maxPostLegendKeys);
+                for (int i = 1; i <= lastPost; i++)
                 {
-                    ds = TraceColors.GetStageDashStyle(0);
-                }
-                else
-                {
-                    colour = TraceColors.GetStageMainColor(0);
-                }
-                this.Graph.Legend.Add(new GraphControl.Key(rp.GetString("RPT_BASE"), colour, ds));
-
-                for (int i = 1; i <= numPosts; i++)
-                {
-                    // Posts above 16 get no key. For example, numPosts 20 lists only Post 1 to
-                    // Post 16.
-                    if (i <= 16)
-                    {
-                        // The colour and dash style are reset for each stage, so greyscale keys
-                        // stay black and colour keys stay solid.
-                        colour = Color.Black;
-                        ds = DashStyle.Solid;
-
-                        if (RenderGreyScale)
-                        {
-                            ds = TraceColors.GetStageDashStyle(i);
-                        }
-                        else
-                        {
-                            colour = TraceColors.GetStageMainColor(i);
-                        }
-                        // RPT_POST_N is used as a format string with the stage number as argument
-                        // 0.
-                        this.Graph.Legend.Add(new GraphControl.Key(String.Format(rp.GetString("RPT_POST_N"), i), colour, ds));
-                    }
+                    // RPT_POST_N is used as a format string with the stage number as argument
+                    // 0.
+                    this.Graph.Legend.Add(CreateStageKey(String.Format(rp.GetString("RPT_POST_N"), i), i));
                 }
             }
         }
